When a save holds no creation time, loading it stamps the player with the moment of loading, so a long-standing account looks brand new. A stored creation time of zero is no better: it is kept and dates the account to the start of the clock.

In both cases, and for negative values, a loaded player should get the earliest creation time the save itself can support. If the rate-us prompt was last shown at a known earlier moment, that moment should be used; otherwise the load time stays. Valid stored creation times, new players and the saved format must not change.

The constructor sets CreatedTime from PSUtil.GetCurrentTimestamp(), which is right for a player who is just starting. The same constructor also runs for an object that is about to be filled from a save. The comment there admits the consequence: the stored cts replaces the value when there is one, and a save without cts keeps the load time. Nothing afterwards asks whether that load time makes sense for the account.

The harm does not end with the session. CreatedTime is written out under cts, so the next save after such a load turns the invented value into a stored one, and from then on it looks like a real creation date. Anything that derives account age from it, probably new-player rules and analytics, then treats an old player as new. A stored cts of 0 fails the other way, because it overwrites the constructor's value and gives an account that appears to be decades old.

The state already carries something better than the load time. RateUsLastAppearanceTimeStamp, saved as ruts, starts at 0 and by its name records when the rate-us prompt last appeared. A player cannot have been shown that prompt before the account existed, so any positive value is a moment by which the account was already there. It is not the true creation date, but it is an upper limit, and a tighter one than the load time whenever it is earlier.

Take a save with no cts and a ruts of 1650000000, loaded when the clock reads 1700000000. Today CreatedTime comes out as 1700000000, fifty million units after a prompt the player has already seen. With the new behaviour it comes out as 1650000000. If the same save has cts 0, today's result is 0 and the new result is again 1650000000. With cts 1600000000 both give 1600000000, because a positive stored value ends the matter at once.

The difficulty is telling a stored cts from the constructor's value, since after loading both are just a positive long. Json.NET's callbacks solve that without touching the property. ClearCreatedTime runs before any member is read, keeps the current value in _createdTimeBeforeLoad and sets CreatedTime to 0. ResolveCreatedTime runs once every member has been read, so the order of cts and ruts in the JSON does not matter. If CreatedTime is still not positive, the save had nothing usable.

I considered simply starting CreatedTime at 0 in the constructor and leaving callers to fill it in. That would break new players, because PlayerBlobData creates its GameState with a plain new GameStateData() and relies on the object being complete. I also considered lowering CreatedTime to the prompt time whenever it is later, even when cts is present. That would repair saves already stamped with a load time, but it would also overwrite a good creation date if the prompt was once recorded while the device clock was wrong. I prefer to leave every positive stored value alone, which means saves already stamped that way stay as they are.

Keeping the earlier value, rather than asking for the current time again, matters because Json.NET can fill an object that already exists, and by default it does so for a GameState its parent has already built. If JSON without cts is read into a live player, the creation time that player had is put back and can only be lowered by an earlier prompt time. The one loose end is a load that throws halfway: the object is then left with CreatedTime at 0. Such an object is only partly filled anyway and should be discarded, as a half-read state should be today.

The comparison with ruts has two bounds. It must be greater than 0, because 0 is the constructor's value and means no prompt has been recorded; without that check every save that lacks both times would be dated to 0. It must also be less than CreatedTime, so a prompt time in the future is ignored. This assumes cts and ruts use the same unit. Their names make that likely, but the code that records the prompt still has to be checked.

The stored shape stays as it is. No JSON name changes, and the new field is private and has no JsonProperty, so Json.NET does not write it. The constructor comment has to be reworded, since the load time is now only a limit for a save without a usable cts. Both callbacks are reached only through reflection, so a build that strips unused methods should be checked once to confirm they survive.

Tests should load JSON strings and check CreatedTime. A missing cts with an earlier ruts should give ruts, and so should a cts of 0 or -5. A missing cts with no ruts, or with one in the future, should give a time between readings taken just before and just after the load. A positive cts should come back exactly, even with an earlier ruts. A final case should serialize a loaded player and confirm that cts holds the resolved value and that no new key appears.

@@ -3,7 +3,9 @@
  * type, session count, admin update fields, notification permission tracking, popup appearance
  * counts and experiment values. The constructor sets the starting values, and FirstScreen is held
  * in memory only. Null members, such as Name before it is set, are left out when serialized.
+ * A save without a usable creation time is given the earliest one its own data supports on load.
  */
+using System.Runtime.Serialization;
 using ObsaRio;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,11 @@
         [JsonProperty("sfx")] public bool Sfx { get; set; }
         [JsonProperty("hpt")] public bool Haptic { get; set; }
         [JsonProperty("py")] public bool Payer { get; set; }
+
+        /// <summary>
+        /// When the account was created. A save whose cts is missing or not positive gets its value
+        /// from ResolveCreatedTime on load.
+        /// </summary>
         [JsonProperty("cts")] public long CreatedTime { get; set; }
         [JsonProperty("lt")] public int LoginType { get; set; }
         [JsonProperty("sfd")] public int SessionsForDay { get; set; }
@@ -32,6 +39,11 @@
         [JsonProperty("lnps")] public long LastNotifPermissionsShownDauDay { get; set; }
         [JsonProperty("npsc")] public int NotifPermissionShownCount { get; set; }
         [JsonProperty("cci")] public int CurrentContentId { get; set; }
+
+        /// <summary>
+        /// 0 until an appearance is recorded. A positive value also proves that the account existed
+        /// by then, which ResolveCreatedTime relies on.
+        /// </summary>
         [JsonProperty("ruts")] public long RateUsLastAppearanceTimeStamp { get; set; }
         [JsonProperty("ac")] public int RateUsAppearanceCount { get; set; }
         [JsonProperty("lslp")] public long LastSeenLoginPopupDay { get; set; }
@@ -50,6 +62,45 @@
 
         #endregion
 
+        #region created time on load
+
+        // CreatedTime as it was before the current load. Private, so Json.NET does not save it.
+        private long _createdTimeBeforeLoad;
+
+        /// <summary>
+        /// Json.NET calls this before it reads any member. Clearing CreatedTime lets
+        /// ResolveCreatedTime tell a stored cts from the time the constructor filled in.
+        /// </summary>
+        [OnDeserializing]
+        private void ClearCreatedTime(StreamingContext context)
+        {
+            _createdTimeBeforeLoad = CreatedTime;
+            CreatedTime = 0;
+        }
+
+        /// <summary>
+        /// Json.NET calls this after it has read every member. A positive cts is kept as it is.
+        /// Otherwise the earlier value comes back, lowered to the last rate-us appearance if that
+        /// came first, since the account must have existed by then.
+        /// </summary>
+        [OnDeserialized]
+        private void ResolveCreatedTime(StreamingContext context)
+        {
+            if (CreatedTime > 0)
+            {
+                return;
+            }
+
+            CreatedTime = _createdTimeBeforeLoad;
+
+            if (RateUsLastAppearanceTimeStamp > 0 && RateUsLastAppearanceTimeStamp < CreatedTime)
+            {
+                CreatedTime = RateUsLastAppearanceTimeStamp;
+            }
+        }
+
+        #endregion
+
         #region constructor
 
         public GameStateData()
@@ -63,8 +114,8 @@
             Music = true;
             Sfx = true;
             Haptic = true;
-            // Set when the object is built. On load Json.NET replaces it with the stored cts, so
-            // only a save without cts keeps the load time.
+            // The creation time of a new player. On load a positive stored cts replaces it, and for
+            // a save without one it is only the latest possible value, see ResolveCreatedTime.
             CreatedTime = PSUtil.GetCurrentTimestamp();
             SessionsForDay = 0;
             AdminUpdated = false;
